Several container tests post a frame's or a popup's form to a fixed "/html/nocache/1". That is not where the page was loaded from. A browser posts each frame's form back to the frame's own address: the src of its FRAME, or the URL the popup was opened with. The tests never show that this real round trip works. They only show that some nocache address happens to accept the post.

The tests should post every frame and popup form back to the address that page actually came from. The Browser test should also require the refreshed frame names exactly, so that any character in place of the dot in "top.Ppty" or "top.Content" no longer passes.

The work-area, browser and popup tests follow the same pattern. They load a frameset or open a window and read a frame's src from the page with frameSrc, or read the popup URL from the top.open script. They then fetch that address to check the frame's contents. When they post that frame's form, though, only the Persistent area uses the real address, through an inline persistent.Substring(0, persistent.IndexOf('?')). The closing of the Transient area, the Tree and SysTB posts of the browser, and the Send of the Note popup all go to the literal "/html/nocache/1".

Take a Transient frame whose src is, say, "/html/nocache/7?JdgFrame=top.Transient". A browser submitting that frame's form posts to "/html/nocache/7". The test posts to "/html/nocache/1" instead. The test passes only because the servlet probably treats the number after nocache as a cache breaker and routes everything by the JdgFrame field. If the address ever took part in the routing, these tests would no longer exercise the path a real page takes. They also say nothing about whether the address written into the frameset is one the servlet answers a post on. So the assertions are weaker than they look, and the hard-coded 1 is a latent bug in the tests themselves.

The remedy is to derive the post address from the src the test has already read, the way the Persistent post does. I want that derivation in one place rather than copied into three tests, so I give the file a small static helper next to frameSrc. It cuts a src at its '?' and returns the path. It also asserts that a query is there at all, because a src without one would mean the frame lost its JdgFrame parameter. That is worth a clear failure rather than a Substring exception. The Persistent post then uses the helper too, so every frame post in the file is built the same way.

In the work-area test, the Transient src is read inline inside _c.Get(frameSrc(page, "Transient")). I keep it in a local so the Close post later in the test goes to the same address the detail page came from. The page that src comes from is the work-area page fetched after the area opened, which is the frameset whose Transient frame actually shows the detail. So that is the right address for its form.

The browser test needs a little more care. Its Tree post for PageA can use frameSrc(page, "Tree") on the first browser page. After it fetches "/html/Tabs" and then "/html/Browser" again, it currently throws away the second browser page. The PageB and SysTB posts then go to the fixed address. I keep that second page in page, so the later posts take their addresses from the frameset that is actually current. This matters because a new browser command may well hand out a new nocache number. The first page's loop already shows that Tree and SysTB are frames the browser writes, so frameSrc finds them again on the reloaded page.

For the popup, the regex in the test already captures the full URL passed to top.open, "/html/nocache/<n>?JdgFrame=Note", and the test fetches it. The Send post goes to the path part of that same capture. The field names and the JdgFrame value of "Note" stay as they are.

While I am at the browser test, its two Assert.Matches patterns for the frame refreshes write 'top.Ppty' and 'top.Content' with bare dots. In a regex those dots match any character. So a refresh aimed at a frame named "topXPpty", or a src with "JdgFrame=top_Content", would satisfy them. The purpose here is that the refresh names exactly the frame and address the frameset uses, so I escape those dots. The first answer then must contain "Jdg_refreshFrame(top,'top.Ppty','/html/nocache/" followed by digits and "?JdgFrame=top.Ppty',true);" literally. The other checks in that test are plain Contains or EndsWith, so they already compare exactly.

I considered a different route: parsing the form's action attribute from each frame page and posting there. It would be closer still to a browser. But the tests nowhere show how the servlet writes the form's action. Relying on a format I have not checked would make the tests fragile for the wrong reason. The frame src is already parsed by the tests and pinned by their own assertions, so it is the safer source of truth.

Nothing is loosened by this. Every existing assertion stays, and the answers are checked as before or more strictly. The only difference is that each post now goes where the page came from, and two patterns become stricter. If the servlet later rejects posts to an address it never handed out, or routes by that address, these tests keep describing real browser behaviour. With the fixed 1 they would have either failed for the wrong reason or kept passing while the real pages broke. The helper's own failure message names the offending src, so a frameset that writes a src without its JdgFrame query shows up directly.

@@ -35,6 +35,14 @@
         Match m = Regex.Match(iPage, "<FRAME [^>]*NAME='" + iName + "' src='([^']*)'>");
         Assert.True(m.Success, "no frame " + iName);
         return m.Groups[1].Value;
+    }
+
+    // The address a frame's or popup's form is posted back to: its src without the query.
+    private static string frameAddress(string iSrc)
+    {
+        int query = iSrc.IndexOf('?');
+        Assert.True(query > 0, "no query in " + iSrc);
+        return iSrc.Substring(0, query);
     }
 
     // A document manager without a command says so; a dialog frame's toolbar posts
@@ -199,12 +207,13 @@
 
         // A command starts in the transient area: the work area's window reloads, so the posting
         // frame is not rendered.
-        string answer = post(persistent.Substring(0, persistent.IndexOf('?')), "JdgFrame", "top.Persistent", w + "WorkArea_Persistent_AreaList_Content_Bolt", "Activate");
+        string answer = post(frameAddress(persistent), "JdgFrame", "top.Persistent", w + "WorkArea_Persistent_AreaList_Content_Bolt", "Activate");
         Assert.DoesNotContain("<!-- Render", answer);
         Assert.Contains("Jdg_refreshFrame(top,'top','/html/WorkArea',false);", answer);
         page = _c.Get("/html/WorkArea").text();
         Assert.Contains("rows='50%,50%' framespacing=4", page);
-        string detail = _c.Get(frameSrc(page, "Transient")).text();
+        string transient = frameSrc(page, "Transient");
+        string detail = _c.Get(transient).text();
         Assert.Contains("Details&nbsp;of&nbsp;the&nbsp;part&nbsp;Bolt", detail);
         Assert.Contains("WA_INDEX=2;\nWA_OTHER_NAME='Persistent';", detail);
         string icon = "name='MAXMIN@" + w + "WorkArea' align=absmiddle src='/file/resources/graphic/Theme_Classic/PortletRestore.gif' style='cursor:hand;' onClick=\"wa_maximizeOrRestore('JdgForm', '" + w + "WorkArea', event);\" title='Maximize or restore'";
@@ -212,7 +221,7 @@
         Assert.Contains(icon, _c.Get(frameSrc(page, "Persistent")).text());
 
         // Closing it empties the transient area again.
-        post("/html/nocache/1", "JdgFrame", "top.Transient", w + "WorkArea_Transient_AreaDetail_Content_Close", "Activate");
+        post(frameAddress(transient), "JdgFrame", "top.Transient", w + "WorkArea_Transient_AreaDetail_Content_Close", "Activate");
         Assert.Contains("rows='100%,0'", _c.Get("/html/WorkArea").text());
     }
 
@@ -233,19 +242,19 @@
         // A script queued for the toolbar frame runs in it, named from the posting frame.
         CATHTMLSessionManager sm = (CATHTMLSessionManager)CATSessionManager.getSessionManager(_c.Session);
         sm.getJdgFrame("top.Toolbar").addLocalScript("hello(^this^);");
-        string answer = post("/html/nocache/1", "JdgFrame", "top.Tree", w + "Browser_Nav_PageA", "Activate");
+        string answer = post(frameAddress(frameSrc(page, "Tree")), "JdgFrame", "top.Tree", w + "Browser_Nav_PageA", "Activate");
         Assert.Contains("Jdg_refreshFrame(top,'top.Content','/page/PageA',false);", answer);
-        Assert.Matches("Jdg_refreshFrame\\(top,'top.Ppty','/html/nocache/\\d+\\?JdgFrame=top.Ppty',true\\);", answer);
+        Assert.Matches("Jdg_refreshFrame\\(top,'top\\.Ppty','/html/nocache/\\d+\\?JdgFrame=top\\.Ppty',true\\);", answer);
         Assert.Contains("hello(top.frames['Toolbar']);", answer);
         // Another command, then a new browser: the Content frame showing a URL outlives the first.
         _c.Get("/html/Tabs");
-        _c.Get("/html/Browser");
-        answer = post("/html/nocache/1", "JdgFrame", "top.Tree", w + "Browser_Nav_PageB", "Activate");
+        page = _c.Get("/html/Browser").text();
+        answer = post(frameAddress(frameSrc(page, "Tree")), "JdgFrame", "top.Tree", w + "Browser_Nav_PageB", "Activate");
         Assert.Contains("Jdg_refreshFrame(top,'top.Content','/page/PageB',false);", answer);
 
         // Back to the dialog: the content frame loads it again.
-        answer = post("/html/nocache/1", "JdgFrame", "top.SysTB", w + "Browser_Toolbar", "Welcome");
-        Assert.Matches("Jdg_refreshFrame\\(top,'top.Content','/html/nocache/\\d+\\?JdgFrame=top.Content',true\\);", answer);
+        answer = post(frameAddress(frameSrc(page, "SysTB")), "JdgFrame", "top.SysTB", w + "Browser_Toolbar", "Welcome");
+        Assert.Matches("Jdg_refreshFrame\\(top,'top\\.Content','/html/nocache/\\d+\\?JdgFrame=top\\.Content',true\\);", answer);
     }
 
     [Fact]
@@ -276,7 +285,7 @@
         string popup = _c.Get(opened.Groups[1].Value).text();
         Assert.Contains("<input Name='JdgFrame' Type=Hidden Value='Note'>", popup);
         Assert.Contains("Type&nbsp;a&nbsp;note", popup);
-        answer = post("/html/nocache/1", "JdgFrame", "Note", "JDGW_Note_Note_Content_Text", "Hi", "JDGW_Note_Note_Content_Send", "Activate");
+        answer = post(frameAddress(opened.Groups[1].Value), "JdgFrame", "Note", "JDGW_Note_Note_Content_Text", "Hi", "JDGW_Note_Note_Content_Send", "Activate");
         Assert.Contains("Jdg_refreshFrame(top.opener,'top','/html/Windows',false);", answer);
         Assert.Contains("Note:&nbsp;Hi", _c.Get("/html/Windows").text());
 
